A row's attachment cannot be updated in place. When a certificate is corrected and saved under its usual name, choosing it again for the row that already holds it is refused as a duplicate, so the user has to rename the file or delete the row first. Let a row's file be replaced by one with the same name, in the same or another allowed format. Because the stored copy is lost, ask the user first, and change nothing if they decline. Picking the project's own stored copy must not destroy it. A name held by a different row must still be refused.

The duplicate check compares the chosen file's name, without its extension, with the FileName of every entry in FileInfoList. The row being filled is one of those entries, so a row that already has a file competes with itself. The code further down is clearly meant for replacement: it looks for the row's existing copy, deletes it and copies the new file in. That path works only when the new file has a different name, which is the less natural case for a corrected certificate.

Take a single row holding Cert.pdf, with the user choosing D:\new\Cert.pdf. Today the name Cert matches the row's own FileName, the warning 不能上传相同的文件 appears and the method returns. With the row itself left out of the comparison, the check passes, the user is asked to confirm, the stored copy is deleted and the new file is copied into place. Choosing Cert.docx for that row goes the same way, and FileFormat then becomes DOCX while FileName stays Cert.

The rule between rows has to stay as it is. If row 1 holds Cert.pdf and the user chooses Cert.docx for row 2, the comparison still finds row 1 and refuses. I keep the exact comparison on the name without extension and only exclude the current row by reference. Dropping the check, or comparing full names with extensions, would let two rows share a name, which is more than this need asks for.

The old refusal did have one useful effect: picking the same file again by mistake did no harm. Replacing silently would lose that, so I ask through MessageBoxService.YesNo when the chosen name equals the row's current FileName. The question comes after the rejections above it and just before the old copy is deleted, so the user is not asked about a file that would be turned away anyway. Answering no returns at that point, before the stored file or any field of the row is touched. A replacement under a different name goes ahead without a question, as it does now, and a row with no file yet has no name to match, so it is not asked either.

Relaxing the check opens one dangerous case. The user can browse to the ZipFolder directory and pick the very copy that the row already uses. The present sequence would delete that file and then try to copy from it, so the attachment would be gone. Until now the duplicate check kept this from happening for a matching name. I therefore compare paths before deleting and leave the stored file alone when it is also the source.

The copy step needs its own comparison, because the two conditions can differ. Suppose the row holds Cert.pdf and the user picks a Cert.docx that already lies in ZipFolder. The old PDF is a different file and should still be deleted, but source and destination of the copy are the same, so there is nothing to copy. One shared flag would get one of these two steps wrong.

Both comparisons go through a small private helper that expands each path with Path.GetFullPath and ignores case. Comparing the raw strings is not enough, since the directory is joined to "\\ZipFolder\\" by hand and could end up with a doubled separator, and FileFormat is stored in upper case. RelativePath is probably built from those row fields, so its extension may differ in case from what the dialog returns.

Tests should pin down a same-name replacement that is accepted, where the stored content is the new one, and one that is declined, where file and row are unchanged. They should also cover a name held by another row, which is still refused without a question, and the row's own stored copy being picked, after which the file must still exist. Whether FileHelper.FileCopy overwrites an existing target still has to be checked, but for a same-format replacement the old copy is deleted first, so this should not depend on it.

@@ -4,7 +4,8 @@
  * CurrentProjectInfo.AttachmentFileInfoList, so Init must run before any other method. Choosing a
  * file or deleting a row rebuilds the attachment table in the Word editor view. After adding,
  * deleting or choosing, the project is marked changed and bidder-file generation in
- * GenerateBidderFileViewModel is switched off.
+ * GenerateBidderFileViewModel is switched off. A row's file can be replaced by one of the same
+ * name once the user confirms; a name held by another row is refused.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -55,9 +56,11 @@
                 {
                     Directory.CreateDirectory(fileDir);//创建文件夹
                 }
-                // Duplicates are matched by name without extension across all rows, including the
-                // row being replaced. With a row holding Cert.pdf, choosing Cert.docx is rejected.
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+                // Duplicates are matched by name without extension across all other rows. With
+                // another row holding Cert.pdf, choosing Cert.docx is rejected. The row's own name
+                // may be chosen again; that replacement is confirmed further down.
+                string newFileName = Path.GetFileNameWithoutExtension(filePath);
+                if (FileInfoList.Any(f => f != info && f.FileName == newFileName))
                 {
                     this.MessageBoxService.Warning("不能上传相同的文件");
                     return;
@@ -81,17 +84,31 @@
                     }
                 }
 
+                // A file with the row's current name replaces the stored copy, which is then lost,
+                // so the user confirms first. Declining leaves the row and its file as they are.
+                if (info.FileName == newFileName
+                    && !this.MessageBoxService.YesNo("该行已有同名文件，确定替换该文件"))
+                {
+                    return;
+                }
+
                 // If the row already has a file, that copy is deleted before the new one is
-                // copied. Its path is AttachmentDir plus the row's RelativePath.
+                // copied. Its path is AttachmentDir plus the row's RelativePath. It is kept when
+                // the user picked that very copy, because it is then the source file itself.
                 if (!string.IsNullOrWhiteSpace(info.FileName))
                 {
                     var filePath1 = CurrentProjectInfo.AttachmentDir + info.RelativePath;
-                    if (File.Exists(filePath1))
+                    if (File.Exists(filePath1) && !IsSamePath(filePath1, filePath))
                     {
                         FileHelper.DeleteFile(filePath1);
                     }
                 }
-                FileHelper.FileCopy(filePath, fileDir + System.IO.Path.GetFileName(filePath));
+                // A file picked from the ZipFolder subfolder is already in place.
+                string targetPath = fileDir + System.IO.Path.GetFileName(filePath);
+                if (!IsSamePath(filePath, targetPath))
+                {
+                    FileHelper.FileCopy(filePath, targetPath);
+                }
                 // For example, choosing C:\x\Cert.pdf sets FileFormat to "PDF" and FileName to
                 // "Cert". The row's type is locked once it has a file.
                 info.IsValueChange = true;
@@ -114,6 +131,15 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether two paths name the same file. Doubled separators and letter case are
+        /// ignored, because stored paths are joined by hand and FileFormat is upper case.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override void OnDeleteRow(string id)
         {
